The CSV data reader reports itself closed as soon as its records run out, although nobody has closed it. IsClosed should be true only after Close or Dispose, so that consumers can tell a finished reader from a closed one and still know it needs closing.

IsClosed simply returns the source's EOF flag, and the header comment says outright that this flag marks both the end of data and a closed reader. Those are two different states. IDataReader consumers treat IsClosed as a statement about the reader's lifetime, so a common cleanup such as closing only when IsClosed is false skips the Close call after a full read. Close is what disposes the source, so in that case the source is left undisposed.

Take a source with two records, read to the end: EOF is true, so IsClosed gives true although Close was never called. With the closed state kept separately, IsClosed gives false at that point and true after Close. A source without records is probably worse today: EOF is likely set as soon as the constructor has moved to the first record, so the reader would look closed from birth. It will report open until someone closes it.

The closed state belongs to this reader, so I keep it in a private field next to _wasRead and set it in Close. Dispose already goes through Close, so both paths are covered by one assignment. I set it before disposing the source, so the reader counts as closed even if that disposal throws. Combining EOF with some other property of the source would keep the ambiguity, since the end of data would still leak into the answer. The header comment has to change too, because its sentence about EOF becomes false.

One difference needs checking: CsvDataCommand builds the reader over its own _source, and if something disposes that source directly, this reader will no longer infer closure from EOF. I think that is right, since the reader itself was not closed, but no consumer should depend on it. A test should pin IsClosed as false after construction, false once the records run out, and true after Close and after Dispose, including for an empty source.

@@ -1,9 +1,9 @@
 /*
  * Wraps a CsvDataSource as an IDataReader. The constructor moves the source to its first record,
  * and Read advances only from its second call on, so a 'while (Read())' loop visits the first
- * record too. The source's EOF flag marks both the end of data and a closed reader. Field metadata
- * and typed getters pass straight to the source's Reader, while the indexers and GetValue add the
- * EOF check or the lookup by name.
+ * record too. The source's EOF flag marks the end of data only; whether the reader is closed is
+ * tracked apart from it. Field metadata and typed getters pass straight to the source's Reader,
+ * while the indexers and GetValue add the EOF check or the lookup by name.
  */
 using System;
 using System.Data;
@@ -19,6 +19,7 @@
 	{
 		private readonly CsvDataSource _source;
 		private bool _wasRead;
+		private bool _closed;
 
 		public CsvDataReader(CsvDataSource source)
 		{
@@ -41,13 +42,20 @@
 		public bool NextResult() => false;
 
 		/// <summary>
-		/// Close and Dispose both dispose the source.
+		/// Close and Dispose both mark the reader closed and dispose the source.
 		/// </summary>
-		public void Close() => _source.Dispose();
+		public void Close()
+		{
+			_closed = true;
+			_source.Dispose();
+		}
 
 		public void Dispose() => Close();
 
-		public bool IsClosed => _source.EOF;
+		/// <summary>
+		/// True only after Close or Dispose; running out of records leaves the reader open.
+		/// </summary>
+		public bool IsClosed => _closed;
 
 		public int Depth => 0;
 
